The infotip text for pattern files is hard to read in the source. Most lines are glued together from short literals and values with plus signs, some literals carry a pointless verbatim prefix, the dashed rule is typed out twice, and the sub-pattern line is assembled from three temporaries deep inside two loops, next to an inline runtime calculation. Anyone adjusting the layout has to piece the result together mentally. Each line should be readable in the code roughly as it appears in the tooltip, with the displayed text staying exactly as it is today.

The tooltip is a small piece of layout: a few headed sections, a dashed rule between some of them, and one indented line per sub-pattern. The code that produces it hides that layout. The stream lock line, for example, is "- " plus a value plus " -", and the sub-pattern line is a chain with three literals and four values in it. To know what the user sees, I have to join the fragments in my head and count the spaces at each seam.

The styles are also mixed. Some literals have the verbatim prefix, such as @": " and @"  ", although they contain no backslash or line break that would call for it, while others like ", " do without. The runtime suffix is already written as an interpolated string, so the clearer form is in use in this very method; the neighbouring lines just never followed it. The most sensible direction is to bring them to that form, not to introduce something new.

The innermost loop body is the worst spot. It converts height and width to strings, works out the runtime suffix in one very long conditional, and only then joins everything, in a different order from the one in which the temporaries are declared. Height comes first in the code and second in the output. Three lines of comment about minutes and seconds sit between the two steps. The formatting of one sub-pattern is a self-contained job, so I move it into a private method, and the runtime suffix into another one that can carry its own explanation.

I considered a StringBuilder AppendFormat approach with numbered placeholders. It would also get rid of the plus signs, but it separates the values from their positions again, which is the very thing I want to avoid. I also considered a general helper that writes a label, a colon and a value. Only the processor and version lines have that shape; the schema line uses a space with no colon, so the helper would serve two calls and need an exception for the third. Plain interpolation covers all of them evenly.

The dashed rule becomes a private constant. The two copies have to match for the tooltip to look right, and comparing two rows of dashes by eye is a poor way to ensure that. A named rule also makes it obvious in the section code that a divider is meant.

Taking a sub-pattern named Front with width 120, height 80 and a runtime of 12 minutes 30 seconds, and assuming the runtime label reads Runtime, the present lines produce height "80", width "120" and the suffix ", Runtime ~ 12:30", then join them into "    Front, > 120, ^ 80, Runtime ~ 12:30". The new method fills the same values into a single template and returns the same string, with the four leading spaces visible at the start of the literal. If the runtime is absent, the suffix is empty in both versions and the line ends after "^ 80".

The runtime deserves care, because the tempting simplification is wrong. A TimeSpan format of minutes and seconds would wrap at the hour, so 1 h 15 min 5 s would show as 15:05. The current expression truncates TotalMinutes to an integer and yields 75:05, and I keep precisely that expression with its D2 formats. For 45 seconds it still gives 00:45. The comment explaining this moves along with the calculation, since a reader needs it there.

Number formatting is the other thing to check. Width and height currently go through ToString without arguments, which uses the current culture for numeric types. Interpolation into a string also formats with the current culture, so the digits come out the same. The timestamps are different: they are formatted explicitly with the "g" pattern and TextResourceLoader.CurrentLanguage. That call must stay, because a bare placeholder would silently switch to the current culture. For the last-modified line I put the formatted timestamp into a local so that the template itself stays short. Null strings become empty text under both concatenation and interpolation, so a missing processor name behaves as before.

Lookup order shifts slightly inside a sub-pattern line: the name is now resolved before the runtime label, where previously the label came first. Both are text lookups, so this probably has no effect anyone could notice. If either throws, the exception still arises while the tooltip is being built, and the method falls through to the empty string after logging, as it does today.

A test should compare the complete tooltip text for a pattern file against a fixed expectation, not search for fragments, because spaces and punctuation are what could slip here. Useful cases are one sub-pattern with a runtime over an hour, one without a runtime, one group with an empty order key, and a file with a stream lock. The culture should be pinned in the test so that the timestamp lines are stable.

@@ -27,6 +27,11 @@
 
 		private string selectedFile;
 
+		/// <summary>
+		/// Dashed rule that divides the sections of the tooltip.
+		/// </summary>
+		private const string SectionRule = "-----------------------------------------";
+
 		#endregion
 
 		#region Methods
@@ -211,23 +216,23 @@
 
 				text.AppendLine(TextResourceLoader.GetText("ExplorerExtension_Title_Pattern"));
 
-				text.AppendLine(TextResourceLoader.GetText("ExplorerExtension_FileSchema") + " " + block.FileSchema);
+				text.AppendLine($"{TextResourceLoader.GetText("ExplorerExtension_FileSchema")} {block.FileSchema}");
 
 				if ( !string.IsNullOrEmpty(block.StreamLock) )
 				{
-					text.AppendLine("- " + block.StreamLock + " -");
-				}
-
-				text.AppendLine(@"-----------------------------------------");
+					text.AppendLine($"- {block.StreamLock} -");
+				}
+
+				text.AppendLine(SectionRule);
 
 				// The creation details appear only when FirstVersion is set.
 				if ( !string.IsNullOrEmpty(block.FirstVersion) )
 				{
-					text.AppendLine(TextResourceLoader.GetText("ExplorerExtension_ProcessorProperty") + @": " + block.FirstProcessor);
+					text.AppendLine($"{TextResourceLoader.GetText("ExplorerExtension_ProcessorProperty")}: {block.FirstProcessor}");
 					text.AppendLine(block.FirstTimestamp.ToString("g", TextResourceLoader.CurrentLanguage));
-					text.AppendLine(TextResourceLoader.GetText("ExplorerExtension_VersionProperty") + @": " + block.FirstVersion);
-
-					text.AppendLine(@"-----------------------------------------");
+					text.AppendLine($"{TextResourceLoader.GetText("ExplorerExtension_VersionProperty")}: {block.FirstVersion}");
+
+					text.AppendLine(SectionRule);
 				}
 
 				// The machine section, including its trailing blank line, is written only when
@@ -250,22 +255,15 @@
 				{
 					// An empty Order key falls back to the unnamed label. Other keys are passed to
 					// GetTextbyGID for the displayed name.
-					string order = string.IsNullOrEmpty(g.Key) ? TextResourceLoader.GetText("ExplorerExtension_Title_Pattern_OrderUnnamed") : TextResourceLoader.GetTextbyGID(g.Key);
-
-					text.AppendLine(@"  " + order + @":");
+					string order = string.IsNullOrEmpty(g.Key)
+						? TextResourceLoader.GetText("ExplorerExtension_Title_Pattern_OrderUnnamed")
+						: TextResourceLoader.GetTextbyGID(g.Key);
+
+					text.AppendLine($"  {order}:");
 
 					foreach ( PatternMetaBlock.SinglePatternMetaNode p in g )
 					{
-						string height = p.Height.ToString();
-						string width  = p.Width.ToString();
-						// Minutes come from TotalMinutes truncated and are not wrapped at 60. For
-						// example, 1 h 15 min 5 s shows as "~ 75:05", and 45 s shows as "~ 00:45".
-						// Without a runtime, the suffix is omitted.
-						string time   = p.Runtime.HasValue ? $", {TextResourceLoader.GetText("ExplorerExtension_Runtime")} ~ {(int)p.Runtime.Value.TotalMinutes:D2}:{p.Runtime.Value.Seconds:D2}" : string.Empty;
-
-						// Each sub-pattern line reads name, then width, then height. For example:
-						// "    Front, > 120, ^ 80, Runtime ~ 12:30".
-						text.AppendLine(@"    " + TextResourceLoader.GetTextbyGID(p.Name) + @", > " + width + @", ^ " + height + time);
+						text.AppendLine(FormatSinglePattern(p));
 					}
 				}
 
@@ -282,7 +280,9 @@
 				if ( !string.IsNullOrEmpty(block.LastVersion) )
 				{
 					text.AppendLine(TextResourceLoader.GetText("ExplorerExtension_Title_Pattern_LastModified"));
-					text.AppendLine(block.LastProcessor + ", " + block.LastTimestamp.ToString("g", TextResourceLoader.CurrentLanguage) + ", " + block.LastVersion);
+					string lastModified = block.LastTimestamp.ToString("g", TextResourceLoader.CurrentLanguage);
+
+					text.AppendLine($"{block.LastProcessor}, {lastModified}, {block.LastVersion}");
 				}
 
 				return text.ToString();
@@ -302,6 +302,35 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Formats the tooltip line of a single sub-pattern
+		/// </summary>
+		private static string FormatSinglePattern(PatternMetaBlock.SinglePatternMetaNode pattern)
+		{
+			// Each sub-pattern line reads name, then width, then height. For example:
+			// "    Front, > 120, ^ 80, Runtime ~ 12:30".
+			string name = TextResourceLoader.GetTextbyGID(pattern.Name);
+
+			return $"    {name}, > {pattern.Width}, ^ {pattern.Height}{FormatRuntime(pattern.Runtime)}";
+		}
+
+		/// <summary>
+		/// Formats the runtime suffix of a sub-pattern line, or an empty string without a runtime
+		/// </summary>
+		private static string FormatRuntime(TimeSpan? runtime)
+		{
+			if ( !runtime.HasValue )
+			{
+				return string.Empty;
+			}
+
+			// Minutes come from TotalMinutes truncated and are not wrapped at 60. For
+			// example, 1 h 15 min 5 s shows as "~ 75:05", and 45 s shows as "~ 00:45".
+			string label = TextResourceLoader.GetText("ExplorerExtension_Runtime");
+
+			return $", {label} ~ {(int)runtime.Value.TotalMinutes:D2}:{runtime.Value.Seconds:D2}";
+		}
+
 		#endregion
 	}
 }
